The screw-removal tool shrinks a screw by a fixed amount on every physics step while it turns, and it only stops when the rotation lands in the target range. Nothing limits the scale, so a screw authored small, or one that needs many steps to reach the range, shrinks to zero and then to a negative scale and shows up flipped. Touching a screw that is already removed also starts the tool's play animation again, although nothing will happen to it. The screw should stop at a sensible minimum size and count as removed there, and finished screws should not restart the animation.

Today OnTriggerStay rotates an unfinished screw by screwRot.z - reducingAngle degrees about z and then subtracts 0.005 from each axis of localScale on every step. The only way out is the check that the quaternion's z component lies between 0 and 0.5. Nothing ties the number of steps to the screw's size. Each step turns the screw by roughly reducingAngle degrees, 2 by default, so several full turns' worth of steps can pass before z falls into the range. Every one of those steps removes another 0.005.

That matters as soon as a screw is small. A screw at uniform scale 0.3 reaches 0 after 60 steps. If the rotation has not hit the range by then, the next steps give -0.005, -0.01 and so on, and a negative scale mirrors the mesh. A screw at scale 1 loses 0.9 over 180 steps, so a slow finish can bring even a normal screw close to zero. The decrement is also absolute and applied to every axis. On a non-uniform screw the thinnest axis reaches zero first, while the others still look normal.

I want a floor. The smallest axis should never drop below a fixed minimum, and reaching that minimum should count as the screw being removed, so it does not sit at the floor waiting for the rotation. I keep both the step and the floor as private constants next to the existing fields. The 0.005 value stays the same, so the comment's example still holds: a screw at scale 1 still reaches 0.95 after ten steps. I do not make the floor an inspector field. A field would let someone set it to zero or below, which brings back the problem the floor exists to prevent.

To keep the screw's proportions, I take the amount to remove from the smallest axis. It is the smaller of the step and the distance from that axis to the floor, and the same amount comes off all three axes. I only apply it when it is positive. If it comes out smaller than the full step, the floor limited it, and that is the signal that the screw has reached its minimum. I compare against the step rather than testing whether the new size equals the floor, so float rounding cannot hide the moment. A screw authored below the floor gives a negative amount. It is not scaled up, and it finishes on its first stay, which is reasonable because there is nothing left to shrink. The alternative, clamping each axis separately with Mathf.Max, would let the larger axes keep shrinking while one axis sits at the floor. That would distort the screw, and it would still give no clear point at which to finish.

Now there are two ways to finish, so I move the finishing block into its own private method. That block clears the sound flag, sets isScrewed, calls checkAndEnableTic on ScrewBackToolDrag, moves and plays particalStars, and invokes onAnimPause. The condition becomes "rotation in range or floor reached". I fetch the ScrewInfo once. A screw-tagged object without that component now gets skipped instead of throwing inside the physics callback, because the old line dereferenced the GetComponent result directly.

The second gap is on enter. OnTriggerEnter does not look at isScrewed. Sliding the tool over a screw that is already out sets canSoundPlay, starts the playSound coroutine and invokes onAnimPlay. OnTriggerStay then skips that screw, so the animation runs over nothing until the tool leaves. I add a small check that a screw-tagged collider carries a ScrewInfo with isScrewed set, and use it so enter ignores finished screws. Exit uses the same check. Exiting a finished screw would otherwise invoke onAnimPause and clear canSoundPlay. That is redundant for the screw itself, which already paused when it finished, and it could stop the animation for another screw the tool is still working on. A screw without ScrewInfo still plays and pauses on enter and exit as before, so that behaviour stays the same.

For callers nothing else changes. onTriggerExitFunctionality keeps its name and its body, which ScrewBackToolDrag calls on mouse release. The example setup that adds the component and sets toolDrag still compiles. No public field is renamed or added. The header comment describes the stop condition and the enter and exit events, so it has to mention the scale floor and the skipped finished screws.

Worked through with values: take a screw at uniform scale 1. Old and new code give the same result, 0.995 after one step and 0.95 after ten, and it finishes when z enters [0, 0.5] as long as that happens within 190 steps. Take a screw at 0.3. The old code shrinks it to 0 after 60 steps and to negative sizes afterwards until the rotation check passes. The new code shrinks it to about 0.055 after 49 steps. On the step after that, the amount to remove is limited by the floor, the scale settles at 0.05, and the screw is marked done with particles and the pause event, without ever reaching zero.

A test should pin down the following. A screw whose rotation never enters the range stops at scale 0.05 on its smallest axis and is then marked isScrewed. A non-uniform screw keeps the same difference between its axes. A screw authored below the floor finishes on its first stay with its scale untouched. Entering or leaving a screw that is already done invokes neither onAnimPlay nor onAnimPause. A full-size screw still loses exactly 0.005 per axis per step.

@@ -1,8 +1,9 @@
 /*
  * Acts as the trigger collider of a screw-removal tool. While it overlaps an unfinished object
  * tagged screw, it turns and shrinks that screw every physics step until the rotation falls in a
- * target range. It then marks the screw done and asks ScrewBackToolDrag on toolDrag to check
- * whether every screw is finished. Entering and leaving raise the play and pause events.
+ * target range or the screw has shrunk to its smallest allowed size. It then marks the screw done
+ * and asks ScrewBackToolDrag on toolDrag to check whether every screw is finished. Entering and
+ * leaving an unfinished screw raise the play and pause events; finished screws are ignored.
  * canSoundPlay is cleared on exit and also by the drag script on mouse release.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
     public int reducingAngle = 2;
     public CustomizeEvent onAnimPlay;
     public CustomizeEvent onAnimPause;
+    // Amount taken off every axis per step, and the size of the smallest axis at which a screw
+    // counts as removed, so it never shrinks through zero.
+    private const float scaleStep = 0.005f;
+    private const float minScrewScale = 0.05f;
 
     // Use this for initialization
     void Start ()
@@ -25,16 +30,22 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "screw")
+        if (other.gameObject.tag == "screw" && !isFinishedScrew(other))
         {
             canSoundPlay = true;
             StartCoroutine(playSound(4.464f));
             onAnimPlay.Invoke();
         }
     }
+    // A screw that is already removed takes no more part in the tool's animation.
+    private bool isFinishedScrew(Collider other)
+    {
+        ScrewInfo info = other.gameObject.GetComponent<ScrewInfo>();
+        return info != null && info.isScrewed;
+    }
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "screw")
+        if (other.gameObject.tag == "screw" && !isFinishedScrew(other))
         {
             onAnimPause.Invoke();
             onTriggerExitFunctionality();
@@ -55,30 +66,42 @@
     {
         if (other.gameObject.tag == "screw")
         {
-            if (!other.gameObject.GetComponent<ScrewInfo>().isScrewed)
+            ScrewInfo info = other.gameObject.GetComponent<ScrewInfo>();
+            if (info != null && !info.isScrewed)
             {
                 Quaternion screwRot = other.gameObject.transform.localRotation;
                 //Reduce screw size and rotation while connecting
                 other.gameObject.transform.Rotate(0, 0, screwRot.z - reducingAngle);
                 Vector3 screwScale = other.gameObject.transform.localScale;
-                // Each axis loses 0.005 per step, so a screw at scale 1 reaches 0.95 after ten
-                // steps.
-                other.gameObject.transform.localScale = new Vector3(screwScale.x - 0.005f, screwScale.y - 0.005f, screwScale.z - 0.005f);
+                // Each axis loses scaleStep per step, so a screw at scale 1 reaches 0.95 after ten
+                // steps. All axes lose the same amount, limited so the smallest axis stops at
+                // minScrewScale instead of going through zero.
+                float smallest = Mathf.Min(screwScale.x, Mathf.Min(screwScale.y, screwScale.z));
+                float shrink = Mathf.Min(scaleStep, smallest - minScrewScale);
+                if (shrink > 0)
+                {
+                    other.gameObject.transform.localScale = new Vector3(screwScale.x - shrink, screwScale.y - shrink, screwScale.z - shrink);
+                }
+                bool reachedMinScale = shrink < scaleStep;
                 screwRot = other.gameObject.transform.localRotation;
                 //to check fully destroying the screw
-                if (screwRot.z >= 0 && screwRot.z <= 0.5f)
+                if ((screwRot.z >= 0 && screwRot.z <= 0.5f) || reachedMinScale)
                 {
-                    // Clears the sound flag, and marking the screw makes later stays skip it.
-                    onTriggerExitFunctionality();
-                    other.gameObject.GetComponent<ScrewInfo>().isScrewed = true;
-                    toolDrag.GetComponent<ScrewBackToolDrag>().checkAndEnableTic();
-                    ScrewBackToolDrag tmpScript = toolDrag.GetComponent<ScrewBackToolDrag>();
-                    //Playing particle effect at screw Place
-                    tmpScript.particalStars.transform.position = other.gameObject.transform.position;
-                    tmpScript.particalStars.Play();
-                    onAnimPause.Invoke();
+                    finishScrew(other.gameObject, info);
                 }
             }
         }
     }
+    private void finishScrew(GameObject screw, ScrewInfo info)
+    {
+        // Clears the sound flag, and marking the screw makes later stays skip it.
+        onTriggerExitFunctionality();
+        info.isScrewed = true;
+        ScrewBackToolDrag tmpScript = toolDrag.GetComponent<ScrewBackToolDrag>();
+        tmpScript.checkAndEnableTic();
+        //Playing particle effect at screw Place
+        tmpScript.particalStars.transform.position = screw.transform.position;
+        tmpScript.particalStars.Play();
+        onAnimPause.Invoke();
+    }
 }
